HTML extraction crashes on truncated or sloppy markup instead of returning what it has read. If a page ends inside the title, inside the body tag, or inside a script or style block that is never closed, GetText and GetTitle read past the end of the string and throw. Extract then logs an error and leaves an empty destination file, so the whole document is lost over a missing closing tag. Such inputs should produce the text gathered up to the end of the source. Well-formed pages must give exactly the same output as today.

Both scanners follow the same pattern. Once a marker is recognised, an inner while loop keeps doing i++ and then Convert.ToChar(Source.Substring(i, 1)) until it sees the character or tag it expects. None of these loops checks i against SourceLength. When the expected '>', '<', "</script>" or "</style>" never arrives, i reaches SourceLength and Substring throws ArgumentOutOfRangeException. In GetTitle the comment even says so.

This is not just about unusual files. A saved page cut off mid-download, a fragment handed in by another extracter, or a script with no closing tag all abort the run. Extract catches the exception and logs it, but by then it has already created the destination file, so the result is an empty file and IsExtractOK is false. The CHM path calls GetText directly and probably has no such catch, so there the exception most likely propagates.

There are six places where the scan can run off the end. In GetTitle there are two: the loop that skips attributes up to '>', and the loop that collects text up to '<'. In GetText there are four: the title extraction with its two loops, the loop that skips the rest of the "<body" tag, the "</script>" search and the "</style>" search. The script and style branches also have an unguarded read straight after the first i++. That read alone throws when the source ends right after "<script" or "<style".

I want every one of these loops to stop at the end of the source and keep whatever it has accumulated. An up-front check for a closing tag would be the wrong approach. It means another scan per marker, it still needs the same bounds logic inside the loop, and it does not say what to return. Bounding the loops where they already sit keeps the single pass and changes nothing when the expected character is present. The loop conditions see the same characters in the same order.

For the title collection I recast "read, test, append, advance" as a loop on i < SourceLength. Inside it I read the character, break on '<', and otherwise append and advance. For well-formed input this is identical to the old loop: the first character after '>' is read first, the '<' stops it, and newChar is left holding '<'. If the source ends first, the loop simply exits with the partial text.

The loop that skips the closing title tag gets i < SourceLength in its condition, plus a break straight after its i++ when that step reaches the end. In GetText the partial title is still followed by "\r\n", as before. i ends at or past SourceLength, so the for loop's own increment ends the first loop and the second loop's i < SourceLength test keeps it from running.

In GetTitle an opening tag that never closes returns an empty string. There is no title text at all, and the old fallback of the last seven window characters would only return "<title"-like noise. A title cut off before its '<' returns the collected text, trimmed, as normal titles are. I am updating the summary and the inline comment that currently describe the exception.

For the body tag, the loop reads Source[i] and then increments, so adding && i < SourceLength to its condition is enough. If no '>' follows, the loop ends with i equal to SourceLength, the break leaves the first loop, and the second loop does not run. Only the title comes back, which is what an empty body should give.

For script and style I drop the unguarded read after the first i++. It only loaded newChar, and the next pass overwrites it before use. Inside the loop I break as soon as i reaches SourceLength. After the loop the existing code clears TextBuffer and resets the window; for style it also sets WriteToText. The outer for loop then ends on its own condition. Everything from an unclosed "<script" or "<style" to the end is dropped. That matches how the closed case treats block contents: nothing inside reaches Text or TextBuffer. The comments that say the next character is "read" and that describe only the closed case need rewording.

Take "<body><p>Hi</p><script>var a = 1;" as an example. Today the first loop passes the body tag, "<p>" is buffered and cleared, "Hi" goes to Text, and "</p>" is buffered and cleared. Then "<script" matches and the search for "</script>" runs off the end and throws. Extract records an error and writes an empty file. With the bounds in place the search stops at the end of the source and GetText returns "Hi". CleanHtmlText then passes that through.

A second case is GetTitle("<html> <title>Report"). The window matches " <title" and the '>' is found. Today the collecting loop appends "Report" and then throws when it tries to read index 20. After the change it stops at SourceLength and returns "Report". GetText("<title>Abc") similarly goes from an exception to "Abc\r\n". The title matches on the initial spaces of TitleFilter, and the closing-tag loop is skipped because i already equals SourceLength.

Tests should pin four things. An unterminated script and an unterminated style each return the text before them. A source ending right after "<script" returns without throwing. "<title>Abc" and an unclosed "<body" return only the title line. A GetTitle call on a truncated title returns the partial text, and one on an unclosed opening tag returns "". Most importantly, an existing well-formed page must give byte-for-byte the same text as before, because only the end-of-source paths change. Entity decoding, buffering and newline handling are untouched. No public name or signature changes, so the Extract, CHM and test callers compile and behave as before on valid markup.

@@ -436,7 +436,9 @@
         /// <summary>
         /// Slides a seven-character window over the source and, on seeing " &lt;title", returns the
         /// text between the next '&gt;' and the following '&lt;', trimmed. If there is no title it
-        /// returns the last seven characters seen, trimmed.
+        /// returns the last seven characters seen, trimmed. If the source ends inside the opening
+        /// tag it returns an empty string, and if it ends before the '&lt;' that closes the title
+        /// it returns the text read so far, trimmed.
         /// </summary>
         public static string GetTitle(string Source)
         {
@@ -457,23 +459,30 @@
                 if (SubString.ToLower() == " <title")
                 {
                     // Skips any attributes up to the '>' that closes the opening tag. If the
-                    // source ends before a '>' or a following '<', Substring throws
-                    // ArgumentOutOfRangeException instead of returning.
+                    // source ends before that '>', there is no title text and an empty string is
+                    // returned.
                     while (newChar != '>')
                     {
                         i++;
+                        if (i >= SourceLength)
+                        {
+                            return "";
+                        }
                         newChar = Convert.ToChar(Source.Substring(i, 1));
                     }
                     // The window is reused to collect the title text, up to but not including the
-                    // next '<'.
+                    // next '<'. If the source ends first, the text collected so far is kept.
                     SubString = "";
                     i++;
-                    newChar = Convert.ToChar(Source.Substring(i, 1));
-                    while (newChar != '<')
+                    while (i < SourceLength)
                     {
+                        newChar = Convert.ToChar(Source.Substring(i, 1));
+                        if (newChar == '<')
+                        {
+                            break;
+                        }
                         SubString += newChar;
                         i++;
-                        newChar = Convert.ToChar(Source.Substring(i, 1));
                     }
                     break;
                 }
@@ -522,18 +531,27 @@
                 {
                     // The title text starts at the character after '>' and is written straight to
                     // Text. The characters of the closing tag are then skipped up to its '>', and
-                    // the for loop's own i++ steps past that '>'.
+                    // the for loop's own i++ steps past that '>'. If the source ends first, the
+                    // text read so far is kept and i is left at or past SourceLength, so neither
+                    // loop reads any further.
                     i++;
-                    newChar = Convert.ToChar(Source.Substring(i, 1));
-                    while (newChar != '<')	//提取标题的内容
+                    while (i < SourceLength)	//提取标题的内容
                     {
+                        newChar = Convert.ToChar(Source.Substring(i, 1));
+                        if (newChar == '<')
+                        {
+                            break;
+                        }
                         Text += newChar;
                         i++;
-                        newChar = Convert.ToChar(Source.Substring(i, 1));
                     }
-                    while (newChar != '>')	//滤掉结尾的</title>标签
+                    while (newChar != '>' && i < SourceLength)	//滤掉结尾的</title>标签
                     {
                         i++;
+                        if (i >= SourceLength)
+                        {
+                            break;
+                        }
                         newChar = Convert.ToChar(Source.Substring(i, 1));
                     }
                     Text += "\r\n";
@@ -549,8 +567,9 @@
                     // At this point i is on the 'y'. Each pass reads Source[i] and then
                     // increments, so when '>' is read, i already points past it. The break skips
                     // the for loop's i++, so the second loop starts at the first character after
-                    // the body tag.
-                    while (newChar != '>')	//跳过主体内不需要的部分
+                    // the body tag. If the tag is never closed, the scan stops at SourceLength and
+                    // the second loop does not run, so only the title is returned.
+                    while (newChar != '>' && i < SourceLength)	//跳过主体内不需要的部分
                     {
                         newChar = Convert.ToChar(Source.Substring(i, 1));
                         i++;
@@ -572,15 +591,19 @@
                 {//脚本检测器收到脚本起始标志
                     // The window is refilled with nine spaces, the length of "</script>", and then
                     // shifted one character at a time until it equals that tag. The character
-                    // right after "<script" is read but not placed in the window. Nothing inside
-                    // the block reaches Text or TextBuffer.
+                    // right after "<script" is skipped and not placed in the window. Nothing inside
+                    // the block reaches Text or TextBuffer. A block that is never closed runs to
+                    // the end of the source: the search stops there and the rest is dropped.
                     ScriptFilter = "         ";//清空工作数组
                     i++;
-                    newChar = Convert.ToChar(Source.Substring(i, 1));
                     while (ScriptFilter.ToLower() != "</script>")
                     {
                         //继续添加新字符到脚本检测器，直至收到脚本结束标志
                         i++;
+                        if (i >= SourceLength)
+                        {
+                            break;
+                        }
                         newChar = Convert.ToChar(Source.Substring(i, 1));
                         ScriptFilter = ScriptFilter.Remove(0, 1);
                         ScriptFilter += newChar;
@@ -599,13 +622,17 @@
                     if (StyleFilter.ToLower() == "<style")
                     {///样式过滤器收到样式标志
                         // Eight spaces, the length of "</style>", refilled and shifted the same
-                        // way as for scripts.
+                        // way as for scripts, including stopping at the end of the source when
+                        // the block is never closed.
                         StyleFilter = "        ";	//清空样式过滤器
                         i++;
-                        newChar = Convert.ToChar(Source.Substring(i, 1));
                         while (StyleFilter.ToLower() != "</style>")
                         {//继续添加新字符到样式过滤器，直至收到样式结束标志
                             i++;
+                            if (i >= SourceLength)
+                            {
+                                break;
+                            }
                             newChar = Convert.ToChar(Source.Substring(i, 1));
                             StyleFilter = StyleFilter.Remove(0, 1);
                             StyleFilter += newChar;
